A property bag quietly accepts several properties whose names differ only in case or not at all. Looking one up by name returns the first, so later ones take up capacity yet cannot be reached that way, and nobody is told. Let whoever creates a bag ask for unique names. Such a bag should refuse, with an ArgumentException, any property whose name another item already has, whether it is added or assigned to a position. Replacing an item with one of the same name must still work. Bags created as today keep accepting duplicates, and the serialized form stays unchanged.

The name indexer uses Find with a case-insensitive comparison, so it hands back the first match and stops. Add, once it has checked that the bag is not full, appends whatever it is given. Put together, a second property with a name already in the bag is stored, counts towards the cap, and is never returned by a lookup on that name. The comment in the indexer admits as much, but a caller gets no signal when it happens.

This probably matters most where bags are filled from query results, since the program has a PropertyBag query output format and a query can easily produce two columns with the same name. I still have to check how that code fills its bags. Whatever it does, I cannot make duplicates an error for everybody: code that tolerates them today would begin to throw. The strictness therefore has to be something the creator of the bag chooses.

The constructor is the natural place for that choice, because the capacity is fixed there too. I add a second constructor that takes a uniqueNames argument, and the existing one forwards to it with false. The range check on maxCapacity moves into the new constructor unchanged, so zero or negative values raise the same exception from either one. A settable property would be worse: someone could switch it on after duplicates are already inside, and I would then need a rule for that state.

I considered letting a duplicate overwrite the earlier item instead of throwing. That swaps one silent loss for another, and it makes Add sometimes leave Count unchanged. I also considered returning every match for a name, but that leaves each caller to notice the clash for itself. Add already answers a full bag with an ArgumentException that names its parameter, so refusing a clash in the same manner fits what callers of this class have to deal with now.

Take a bag of capacity 3 that receives a property named "Id" and then one named "ID". Under the present lines both are stored, Count is 2, and bag["id"] returns the first. With new PropertyBag(3) that remains the result. With new PropertyBag(3, true) the second Add throws, Count stays at 1, and bag["id"] returns the only item there is. The capacity test still runs first, so a full bag reports that it is full even if the name clashes as well.

The positional setter is the other way in, and guarding only Add would leave the promise half kept. Suppose the bag holds "Id" at 0 and "Name" at 1. Today, assigning a property named "ID" to position 1 succeeds, and afterwards bag["Name"] finds nothing while the new item is hidden behind position 0. In a unique bag that assignment throws and both items stay as they were. Assigning "ID" to position 0 has to succeed, since it replaces the very item it matches, so the check leaves out the slot being written. Add passes Count as the slot, which leaves out nothing.

A few corners need care. The setter has no null check now, and I do not want to bring one in by accident, so the uniqueness check ignores a null value and skips null entries. Two properties that both have a null name count as a clash, because string.Compare treats two nulls as equal. A negative index still gets past the setter's own guard; in a unique bag, if the value also clashes, the name error comes before the list's range error. The check happens on entry only, so a property renamed afterwards, if its type allows that, would not be caught.

Serialization needs a decision too. The list carries the DataMember attribute and maxCapacity does not, and I keep the new flag off the contract in the same way, so the stored shape does not move. The consequence is that a bag rebuilt by the serializer does not enforce unique names, and I say so beside the field. For the comparison itself, I move the expression out of the indexer into a small helper used by both the lookup and the check, so the two cannot drift apart on what counts as the same name.

Tests should pin down that the one-argument constructor still accepts "Id" followed by "ID" and finds the first. For a unique bag they should cover the refused Add with Count unchanged, the refused assignment to another position, the accepted replacement in place, and the full-bag message winning over the name clash. One more should serialize a unique bag and an ordinary bag with the same contents and expect identical output.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable list of Property items that is capped at a size fixed at construction.
  * Callers fill it with Add and read items by position, by case-insensitive name, or by
- * enumeration. Only the list is a data member.
+ * enumeration. A bag can be told at construction to refuse names it already holds. Only the
+ * list is a data member.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,27 @@
     {
         private readonly int maxCapacity;
 
+        // Not a data member, so a deserialized bag does not enforce unique names.
+        private readonly bool uniqueNames;
+
         [DataMember(Name = "properties")]
         private readonly List<Property> _properties;
 
         public PropertyBag(int maxCapacity)
+            : this(maxCapacity, false)
+        {
+        }
+
+        // With uniqueNames set, Add and the positional setter refuse a property whose name,
+        // ignoring case, already belongs to another item.
+        public PropertyBag(int maxCapacity, bool uniqueNames)
         {
             // Zero or negative capacity is rejected, and the value also presizes the list.
             if (maxCapacity <= 0)
                 throw new ArgumentOutOfRangeException("maxCapacity");
 
             this.maxCapacity = maxCapacity;
+            this.uniqueNames = uniqueNames;
             _properties = new List<Property>(maxCapacity);
         }
 
@@ -49,6 +61,9 @@
             if (_properties.Count >= maxCapacity)
                 throw new ArgumentException("Property bag already contains the maximum amount of properties.", "property");
 
+            // The new item has no slot yet, so it is compared with every item in the bag.
+            EnsureUniqueName(property, _properties.Count, "property");
+
             _properties.Add(property);
         }
 
@@ -62,15 +77,40 @@
                 if (index >= _properties.Count)
                     throw new ArgumentOutOfRangeException("index");
 
+                // The slot being written is left out of the check, so an item can be replaced
+                // by another one of the same name.
+                EnsureUniqueName(value, index, "value");
+
                 _properties[index] = value;
             }
         }
 
         public Property this[string name]
         {
-            // Returns the first match or null, and because Add accepts duplicate names, later
-            // items with the same name are never found.
-            get { return (_properties.Find(property => (string.Compare(property.Name, name, StringComparison.OrdinalIgnoreCase) == 0))); }
+            // Returns the first match or null. Unless the bag was created with unique names, Add
+            // accepts duplicates, and later items with the same name are never found.
+            get { return (_properties.Find(property => HasName(property, name))); }
+        }
+
+        private static bool HasName(Property property, string name)
+        {
+            return (string.Compare(property.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private void EnsureUniqueName(Property property, int slot, string paramName)
+        {
+            // The positional setter accepts null, so null has no name to clash with.
+            if (!uniqueNames || property == null)
+                return;
+
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                if (i == slot || _properties[i] == null)
+                    continue;
+
+                if (HasName(_properties[i], property.Name))
+                    throw new ArgumentException("Property bag already contains a property with the same name.", paramName);
+            }
         }
 
         public IEnumerator<Property> GetEnumerator()
